The two SetStroke overloads, one taking a colour and one taking a brush resource key, each carry their own copy of the code that writes the stroke thickness and hands the shape back. The copies can drift apart when one is changed alone. Please have the thickness handled in a single spot for both, with signatures, defaults and results for callers unchanged.

Both SetStroke overloads do the same job in two steps. The first step differs: one assigns StrokeColour, the other StrokeBrushResourceKey. The second step is identical in both: assign strokeThickness to StrokeThickness and return the shape. That repeated tail is the weakness. If the way thickness is applied ever needs to change, someone has to remember both overloads, and missing one would make the thickness depend on whether the stroke was given as a colour or as a key. The remark about the thickness going straight onto the shape also sits only on the colour overload, although the key overload makes the very same assignment.

I want one private generic method, SetStrokeThickness, that writes the thickness and returns the shape, with both overloads ending in a call to it. I considered letting one overload call the other, but that does not work cleanly: the key overload would have to pass some colour, which would overwrite StrokeColour, a property it leaves alone today. Merging the two into one method with both a colour and a key has the same flaw and would also alter the public signatures. The helper stays private because this is a tidy-up, and a new public setter would be an extra promise to callers that nobody needs here. I also make it an ordinary static method rather than an extension, so the call names this method directly and cannot bind to a member of the same name on some shape type.

The type parameter needs a little care. The helper keeps TVisual with the IShapePlateVisual constraint and returns it, and each overload returns what the helper returns. Chains therefore keep the caller's own type. It also stays right if TVisual is ever a value type: the helper would then work on a copy, and returning that copy carries both assignments out, whereas calling the helper and then returning the local shape would lose the thickness.

Two examples show that nothing moves. SetStroke(Colors.Red, 2) today sets StrokeColour to red, then StrokeThickness to 2, and returns the same shape; afterwards it makes the same two assignments in the same order, the second one inside the helper. SetStroke("GridBrush") today sets StrokeBrushResourceKey to that text and StrokeThickness to the default 1, and it still does. A null colour still writes the thickness, since neither version has a condition around it. The order matters slightly, because the setters behind the interface probably trigger redraws, so I keep colour or key first and thickness second.

The sentence about WPFShapePlateVisual moves to the helper, where it covers both overloads, while the default of 1 and the null colour case stay documented on the colour overload. A test should pin down, for each overload, that the thickness arrives both when given and when defaulted, that the property belonging to the other overload is untouched, and that the returned reference is the object passed in.

@@ -71,15 +71,13 @@
         }
 
         /// <summary>
-        /// Thickness defaults to 1 and is written even when the colour is null; on
-        /// WPFShapePlateVisual it goes straight onto the shape.
+        /// Thickness defaults to 1 and is written even when the colour is null.
         /// </summary>
         public static TVisual SetStroke<TVisual>(this TVisual shape, Color? stroke, double strokeThickness = 1)
             where TVisual : IShapePlateVisual
         {
             shape.StrokeColour = stroke;
-            shape.StrokeThickness = strokeThickness;
-            return shape;
+            return SetStrokeThickness(shape, strokeThickness);
         }
 
         /// <summary>
@@ -90,6 +88,16 @@
             where TVisual : IShapePlateVisual
         {
             shape.StrokeBrushResourceKey = strokeBrushResourceKey;
+            return SetStrokeThickness(shape, strokeThickness);
+        }
+
+        /// <summary>
+        /// Common last step of both SetStroke overloads. On WPFShapePlateVisual the thickness goes
+        /// straight onto the shape, whether the stroke comes from a colour or from a resource key.
+        /// </summary>
+        private static TVisual SetStrokeThickness<TVisual>(TVisual shape, double strokeThickness)
+            where TVisual : IShapePlateVisual
+        {
             shape.StrokeThickness = strokeThickness;
             return shape;
         }
